Delivery options can only be combined in one direction today: merging two sets leaves a flag on if either side has it on, and nothing takes a flag away. Code that has to hold a set within an upper limit must work out both flags itself. Please let callers narrow one set of delivery options by another, so that the forwarding address and the recipients limits each stay enabled only where both sets enable them. Narrowing must leave both inputs as they were and reject a missing limit. Merging must keep its present results.

The class keeps two flags, ForwardingAddressEnabled and RecipientsLimitsEnabled, and the only way it combines them with another instance is MergeWithCore. That method joins each flag with the other side's flag using the | operator, so the result is the union of the two sets. The header comment says the same in words: a merge only ever turns flags on, never off.

A union suits the case where several sources each grant something. It gives no help with the opposite question, which is what remains when one set acts as a ceiling for another. Suppose the settings have the forwarding address on and the recipients limits on, and the ceiling allows only the recipients limits. Under the present lines a merge computes true | false for the forwarding address and true | true for the limits, so both come out true and the ceiling has no effect. A caller who wants the narrower answer has to read both flags from both objects and combine them by hand, which puts knowledge of this class's flags somewhere else.

I want a public method, RestrictTo, that takes the limit and combines each flag with &. For the same example the forwarding address becomes true & false, which is false, and the recipients limits become true & true, which is true. With the roles swapped, where the settings have only the limits on and the ceiling has both, the result is again the limits alone. The ceiling therefore never grants anything the settings did not already have, and that is the property that separates a restriction from a merge.

The closest alternative is to change the merge itself, perhaps with a mode that picks between union and intersection. I don't want that. MergeWithCore overrides a method of the container class, so its signature is not mine to extend, and the container's other subclasses probably rely on the same union meaning. Existing merges must keep giving what they give today, so the two operations stay apart and the two merge statements stay exactly as they are.

The other choice is whether to restrict in place, as the merge does, or to return a new object. Narrowing is usually done for one particular use of settings that other code may still be holding, and a flag switched off in a shared object is not easily noticed. So I build a new instance through the constructor that takes both flags and leave the two inputs alone. ExchangeMailFlowSettings already accepts an ExchangeDeliveryOptionsSettings as a constructor parameter, so a narrowed instance can be passed there like any other.

Going through that constructor also means the result is filled the same way as settings read from JSON, with both flags set explicitly, including when they are false. Because the addition is a method and not a property, Newtonsoft has nothing extra to write, and the serialized shape stays as it is. What still has to be checked is how an instance made with the parameterless constructor reads its flags, since that depends on the container. RestrictTo takes whatever the two properties report and gives an empty limit no special meaning of its own.

A null limit needs a decision, because it could be read as no restriction at all. I would rather throw ArgumentNullException with the parameter name limit: treating a forgotten ceiling as permission for everything is the wrong way to fail. The parameter is typed as ExchangeDeliveryOptionsSettings, so this path needs no cast like the one the merge makes from the container type.

The comments have to follow. The header describes merging as the only way to combine two instances, so it should mention the restriction and the fact that it yields a new object. The example beside the merge should point to RestrictTo for turning a flag off, because that is where a maintainer would be tempted to swap the operator. Each of the two properties also deserves a short summary of how merging and restricting treat it, since a caller reading one flag meets both operations there.

Tests should cover the four combinations for each flag, with the two flags given different values in at least one case so that a mix-up between them would show. They should also assert that both inputs keep their flags after the call, that the returned object is not the same reference as either input, and that null throws. One more case should merge true with false and still expect true, to hold the existing union in place.

@@ -2,7 +2,8 @@
  * Keeps two on/off flags in the inherited key-based store and combines them with the flags of
  * another instance of the same type. The parameterless constructor leaves the store as the base
  * class sets it up. The Newtonsoft constructor takes both flags by parameter name. A merge only
- * ever turns flags on, never off.
+ * ever turns flags on, never off. A restriction is the opposite: it only ever turns flags off,
+ * and it gives its result as a new instance, so neither of the two instances involved changes.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
@@ -32,6 +33,32 @@
             this.RecipientsLimitsEnabled = recipientsLimitsEnabled;
         }
 
+        /// <summary>
+        /// Narrows these delivery options to the ones that the given limit enables as well.
+        /// </summary>
+        /// <param name="limit">
+        /// The options that may stay enabled. A flag that is off here is off in the result.
+        /// </param>
+        /// <returns>
+        /// A new instance with the narrowed flags. This instance and the limit keep theirs.
+        /// </returns>
+        public ExchangeDeliveryOptionsSettings RestrictTo(ExchangeDeliveryOptionsSettings limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            // Example: true here and false in the limit gives false; false here stays false even
+            // if the limit has true.
+            bool forwardingAddressAllowed = ForwardingAddressEnabled & limit.ForwardingAddressEnabled;
+            bool recipientsLimitsAllowed = RecipientsLimitsEnabled & limit.RecipientsLimitsEnabled;
+
+            return new ExchangeDeliveryOptionsSettings(
+                forwardingAddressAllowed,
+                recipientsLimitsAllowed);
+        }
+
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
         {
             if (instance == null)
@@ -44,11 +71,16 @@
             ExchangeDeliveryOptionsSettings castedInstance = (ExchangeDeliveryOptionsSettings)instance;
 
             // Example: false here and true in the other gives true; false on both sides stays
-            // false.
+            // false. A merge is always this union; to turn a flag off because the other side has
+            // it off, use RestrictTo.
             ForwardingAddressEnabled = ForwardingAddressEnabled | castedInstance.ForwardingAddressEnabled;
             RecipientsLimitsEnabled = RecipientsLimitsEnabled | castedInstance.RecipientsLimitsEnabled;
         }
 
+        /// <summary>
+        /// Whether the forwarding address is enabled. A merge turns this on if either side has it
+        /// on; the result of <see cref="RestrictTo"/> has it on only if both sides do.
+        /// </summary>
         public bool ForwardingAddressEnabled
         {
             get
@@ -62,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the recipients limits are enabled. A merge turns this on if either side has it
+        /// on; the result of <see cref="RestrictTo"/> has it on only if both sides do.
+        /// </summary>
         public bool RecipientsLimitsEnabled
         {
             get
